After a second file is loaded, the views still show the previous file's end marker and can point past the new audio. Choosing End can then push that stale value into the position box. Every view should show the new file's loop section right after a load.

When a file is loaded, two new loop streams are built over the new buffers and waveStream is pointed at one of them. Only the start marker is reset afterwards. Start is checked, the box is set to 0, and nudPosition_ValueChanged moves the start of all three views when the value changes. Nothing touches EndPosition on the summary view or on the two detail views. The new stream keeps whatever End it was built with, while every view keeps the end marker of the file loaded before. The screen and the playback then disagree about where the loop ends.

Take a first file of 100000 samples with its end marker at 90000, then load a file of 20000 samples. Today the views still draw the end at 90000, beyond the new buffer, while the stream probably loops at its own default end. When the user then selects End, radioButtonEnd_CheckedChanged copies the summary's EndPosition of 90000 into the box. The box's limit probably follows the new file's length, so that assignment is out of range. With the new lines, the views take Start and End from the freshly built stream right after it is chosen, so End shows the new stream's end and stays inside the new file.

I copy from the stream rather than computing an end from the buffer length myself. The loop-type handler already sets the summary's markers from waveStream.Start and waveStream.End, so the stream stays the single source of those values and I don't assume anything about whether End is inclusive. The copy has to come before Start is checked. radioButtonStart_CheckedChanged reads the summary's StartPosition into the box, so it should find the new stream's start and not the old file's. The copy is guarded by a null check on waveStream, as elsewhere, although one of the two loop-type buttons is always checked in practice. The comment above radioButtonStart.Checked has to mention that switching to Start now loads the new stream's start.

A test should load a long file, move the end marker, then load a short file. It should check that the summary's EndPosition equals the stream's End, and that selecting End does not throw.

@@ -185,14 +185,27 @@
                     this.waveStream = this.waveStreamAlternateLoop;
                 }
 
+                // Every view takes both markers from the new stream, so the previous file's end
+                // marker is not left on screen, possibly beyond the new buffer.
+                if (this.waveStream != null)
+                {
+                    this.pictureBoxWaveSummary.StartPosition = this.waveStream.Start;
+                    this.pictureBoxWaveSummary.EndPosition = this.waveStream.End;
+                    this.pictureBoxWaveLeft.StartPosition = this.waveStream.Start;
+                    this.pictureBoxWaveLeft.EndPosition = this.waveStream.End;
+                    this.pictureBoxWaveRight.StartPosition = this.waveStream.Start;
+                    this.pictureBoxWaveRight.EndPosition = this.waveStream.End;
+                }
+
                 this.inFilePath = path;
                 // Cleared so that SaveAs falls through to a name built from this input file rather
                 // than an earlier save target.
                 this.saveFileDialog.FileName = string.Empty;
 
-                // With Start selected, the next box value goes to the start marker. Setting Value
-                // raises nudPosition_ValueChanged only if the value changes; when it does, it
-                // moves the start of all three views and of the new stream to 0.
+                // With Start selected, the next box value goes to the start marker, and switching
+                // to it loads the new stream's start into the box. Setting Value raises
+                // nudPosition_ValueChanged only if the value changes; when it does, it moves the
+                // start of all three views and of the new stream to 0.
                 this.radioButtonStart.Checked = true;
 
                 this.nudPosition.Value = 0;
